The four icons shown for the API extension always come from one fixed folder, so a site that wants its own icon set in the GUI has to rebuild the program or overwrite the shipped images. An administrator should be able to point the API extension at another folder by setting the environment variable API_EXTENSION_ICON_FOLDER for the process. The category, enabled, disabled and disconnected icons should then all come from that folder under their present file names. A backslash or a trailing slash in the value should do no harm. Where the variable is unset or blank, every icon path must stay exactly as it is today.

CategoryIcon, EnabledIcon, DisabledIcon and DisconnectedIcon each return a complete literal path. All four start with DllResources/ZenvoNo/GUI/ApiExtension/Content/ and differ only in the file name: api_extension.png, api_extension_ok.png, api_extension_disable.png and api_extension_error.png. The comment in CategoryIcon even says that they share a folder, but nothing in the code expresses that. The folder is simply spelled out four times, and nothing outside the source can alter it.

That is the whole cause of the limitation. A site with its own look for the GUI can only replace the shipped images or build its own version, and both have to be repeated at each upgrade. What varies between sites is the folder, while the file names already say which state each picture stands for. So one setting for the folder is enough, and the four names become the agreement that a custom set has to follow.

I considered one setting per icon. It would allow a single picture to be swapped, but it means four names to document and makes it easy to end up with a set that does not match. One folder keeps the set together and fits the way the paths are already built. The price is that a custom folder has to contain all four files, so I state that in the comment on the setting, where someone looking it up will find it.

For the source of the value I choose an environment variable. Environment belongs to the core library, so the only thing needed is a using line for System. An application settings file would be the other natural home, but reading one may need an extra assembly reference in the project, and that would reach beyond this class. A new field on the extension's config would be wrong in a different way: these icons describe the extension kind, not one configured instance, and the config is probably stored, so I do not want to touch its shape.

The value is read once, into a static read-only field. If each property read the variable for itself, a value altered inside the running process could give one icon from the old folder and the next from the new one. Reading it once rules that out and leaves the getters with only a short string join to do on each call. The consequence is that a new value needs a process restart, which is normal for environment variables and is also written in the comment. The order of static initialisation is no concern, because the method that fills the field uses only constants.

With the variable unset, the folder is DllResources/ZenvoNo/GUI/ApiExtension/Content without its final slash, and the slash is put back when the file name is joined on. EnabledIcon therefore gives DllResources/ZenvoNo/GUI/ApiExtension/Content/api_extension_ok.png, character for character what it returns at present. With the variable set to DllResources/Custom/Icons, the present getter still returns that same built-in path, whereas the new one returns DllResources/Custom/Icons/api_extension_ok.png. DisconnectedIcon likewise moves to DllResources/Custom/Icons/api_extension_error.png.

People will type the value in several forms, so I tidy it a little. A null value or one made only of white space counts as not set, which matters because a variable left blank in a start script should not produce paths that begin at the site root. Outer blanks are trimmed. Backslashes become forward slashes, since the built-in paths use forward slashes and an administrator on Windows may well write the other kind. Trailing slashes are dropped, so that DllResources\Custom\Icons\ gives the same result as the plain form rather than a doubled slash. A value of a single slash ends up as an empty folder, and the icon becomes /api_extension.png, which is the right reading of that input.

I do not check that the folder or its files exist. The property returns a path for the GUI to resolve, and the DllResources prefix suggests that it is probably not a plain disk location, so a file check here could reject a folder that works. For the same reason a disk path such as C:\icons is passed on as C:/icons and will probably not load in the GUI. The comment therefore asks for a path of the same form as the built-in one. How the GUI serves folders outside DllResources still has to be checked before anyone documents such values.

Two comments need care. The remark in CategoryIcon that all the icons live in the same DllResources folder stops being true once another folder can be set, so it has to speak of the shared icon folder instead. The description at the top of the file should also mention the variable, because that is where a reader learns what this provider supplies and where it comes from.

A test should pin the four exact default paths with the variable absent, and again with it set to blanks. It should then cover a plain folder, one with a trailing slash and one with backslashes, and expect the same four paths from all three. Because the value is held in a static field, each case needs the variable in place before the class is first used, which in practice means a fresh process or application domain per case.

@@ -4,7 +4,11 @@
  * service for IExtensionGUIService<APIExtensionConfig>, the service type both API extension
  * controllers are typed on. Its configs come from IAPIExtensionConfigStore. DetailsControllerName
  * ties it to APIExtensionDetailsController.
+ *
+ * The icons come from a built-in folder, unless the environment variable
+ * API_EXTENSION_ICON_FOLDER names another one.
  */
+using System;
 using VeltaBex.ApiExtension;
 using VeltaBex.GUI.Abstract;
 using VeltaBex.GUI.Extension;
@@ -15,6 +19,19 @@
     [GarmeNia.WCF.WCFService(typeof(ApiExtensionProvider), typeof(IExtensionGUIService<APIExtensionConfig>))]
     class ApiExtensionProvider : BaseExtensionProvider<IAPIExtensionConfigStore, APIExtensionConfig>
     {
+        /// <summary>
+        /// Environment variable that names another folder for the icons, as a path of the same
+        /// form as DefaultIconFolder. That folder has to hold all four icons under the file names
+        /// used below.
+        /// </summary>
+        private const string IconFolderVariable = "API_EXTENSION_ICON_FOLDER";
+
+        private const string DefaultIconFolder = "DllResources/ZenvoNo/GUI/ApiExtension/Content";
+
+        // Read once, so that all icons come from the same folder. A new value takes effect when
+        // the process is restarted.
+        private static readonly string IconFolder = ReadIconFolder();
+
         public override string DisplayName
         {
             get { return "API extension"; }
@@ -34,22 +51,47 @@
 
         public override string CategoryIcon
         {
-            // CategoryIcon and the three state icons below all live in the same DllResources
-            // folder.
-            get { return "DllResources/ZenvoNo/GUI/ApiExtension/Content/api_extension.png"; }
+            // CategoryIcon and the three state icons below all live in the same folder, see
+            // IconFolder.
+            get { return GetIconPath("api_extension.png"); }
         }
         public override string EnabledIcon
         {
-            get { return "DllResources/ZenvoNo/GUI/ApiExtension/Content/api_extension_ok.png"; }
+            get { return GetIconPath("api_extension_ok.png"); }
         }
         public override string DisabledIcon
         {
-            get { return "DllResources/ZenvoNo/GUI/ApiExtension/Content/api_extension_disable.png"; }
+            get { return GetIconPath("api_extension_disable.png"); }
         }
 
         public override string DisconnectedIcon
         {
-            get { return "DllResources/ZenvoNo/GUI/ApiExtension/Content/api_extension_error.png"; }
+            get { return GetIconPath("api_extension_error.png"); }
+        }
+
+        /// <summary>
+        /// Puts the icon folder in front of a file name: with the folder "DllResources/Icons",
+        /// "api_extension.png" gives "DllResources/Icons/api_extension.png".
+        /// </summary>
+        private static string GetIconPath(string fileName)
+        {
+            return IconFolder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Gives the folder set in IconFolderVariable without a trailing slash, or
+        /// DefaultIconFolder if the variable is missing or blank.
+        /// </summary>
+        private static string ReadIconFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(IconFolderVariable);
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                return DefaultIconFolder;
+            }
+
+            // Icon paths use forward slashes, and GetIconPath adds the one before the file name.
+            return folder.Trim().Replace('\\', '/').TrimEnd('/');
         }
 
         protected override string DetailsControllerName
